Office cards currently offer every action whether or not the office has the data behind it. An office with no e-mail or phone still gets a tappable button showing "-", and tapping it runs the e-mail or phone command for an office that has nothing to open. An office without coordinates still gets a map preview centred on latitude 0, longitude 0, with a pin in the open sea. Only actions the office can actually support should be available: the e-mail and phone buttons should be disabled when the data is missing, and the map should be left out entirely when there is no location.

LoadGrid builds one white Grid card per office. Each card has the name in row 0, the address and opening hours in row 1, the e-mail and phone buttons in row 2, and a map in row 3. On UWP that map is a "View map" button instead. Text fields fall back to "-" when they are empty. The buttons, however, are wired without any condition: btnMail always gets Command = ViewModel.OpenEmailCommand and btnPhone always gets ViewModel.OpenPhoneCommand, each with the office as CommandParameter. The map path works the same way. Off UWP it always builds a Map centred on new Position(office.Latitude, office.Longitude) with a pin, and it always adds a tap layer or button that runs OpenMapCommand.

So the "-" fallback hides the empty value but not the action. A user sees a blue button labelled "-" that looks live, and tapping it hands the view model an office whose Email or Phone is null or empty. The view model may guard against that, but the card itself still presents a broken affordance. The map case is worse because nothing in the text hints at it. When coordinates are missing they probably come through as 0 and 0, so the preview zooms to a 100-metre radius around (0, 0) and pins the office name in the Gulf of Guinea. Tapping it then opens an external map at that spot.

I want each action to depend on a flag computed once per office, at the top of the loop next to int row = 0. hasEmail and hasPhone are simply !string.IsNullOrEmpty on Email and Phone, the same test the labels already use. hasLocation is office.Latitude != 0 || office.Longitude != 0. I treat only the exact pair (0, 0) as "no location". A point on the equator or the prime meridian alone is still a valid position, and (0, 0) itself is open ocean where no office will be. This relies on Latitude and Longitude being plain numeric fields that default to zero when unset, which is probably how the model is filled from the service. That still has to be checked against the model.

For the buttons I keep them on the card, so the two-column layout of row 2 stays balanced and the "-" text keeps its meaning. I make them inert. When the data is missing, Command becomes null and IsEnabled is set to the flag in the same initializer, after Command. With a null command, Xamarin.Forms does not recompute IsEnabled from CanExecute, so the false value sticks and each platform renders its disabled look. When the data is present, the command is the same one as today and IsEnabled is true, so nothing changes for complete offices. I considered removing the buttons outright. That would leave a hole in one column or force the other button to span, which changes the card layout for partial data. A disabled "-" button is the smaller, clearer change.

The map is different. A disabled map preview makes no sense, so mapView starts as null and is only assigned when hasLocation is true. The two existing branches become "hasLocation and UWP" and "else if hasLocation". Both keep their bodies as they are, so a located office gets exactly today's map or button with OpenMapCommand.

Dropping the map has layout consequences in two places. First, the RowDefinitions initializer declares four Auto rows. An empty Auto row collapses to zero height, but RowSpacing = 15 still adds a gap before it. I therefore declare only the first three rows in the initializer and add the fourth only when mapView is not null. Second, the Children.Add(mapView, 0, row++) and Grid.SetColumnSpan(mapView, 2) calls must be skipped when there is no map, or the grid would receive a null child. I wrap both in the same null check and rewrite the comment that says the map "takes the last defined row" so it matches the conditional row.

There is also a smaller visual detail. Today the bottom of the card comes from the map. On UWP the map button's StackLayout has 15 bottom padding. Elsewhere the map simply fills the last row to the card edge. Without a map, the e-mail and phone buttons would touch the bottom of the white card. So emailStackLayout and phonStackLayout get a bottom padding of 15 when hasLocation is false and 0 otherwise. That matches the 15 the UWP map row uses and leaves located offices unchanged.

Take an office with Email null, Phone "912345678", Latitude 0 and Longitude 0. Today it gets a mail button reading "-" that runs OpenEmailCommand with the office, an active phone button, and a map centred on (0, 0) with the office's pin, or on UWP a "View map" button for that position. With the new lines, the mail button still reads "-" but is disabled with no command. The phone button is unchanged. The grid has three row definitions, no map child, and both button stacks carry 15 bottom padding.

Now take an office with every field filled and Latitude 40.4, Longitude -3.7. hasEmail, hasPhone and hasLocation are all true. Both buttons get the same commands, enabled, with 0 bottom padding. The fourth Auto row is added, and the map or UWP button lands in row 3 spanning two columns. That is the same card as today.

Other comments need mending to stay true. The header paragraph says the buttons and the map tap "all run" the view model's commands. The comment above the row counter says the map is in row 3 "matching the four Auto rows". The note under the mail button says both buttons pass the office to the shared commands. The UWP comment says "both paths" run OpenMapCommand. Each gets the condition added. The address, opening hours and name rows, the "-" text fallbacks and the pin label are not touched. OnAppearing and its load-once logic are not touched either.

A test should pin down three things. A card for an office with an empty e-mail has a disabled mail button with a null Command. An office at (0, 0) produces a grid with three row definitions and no Map child. An office with non-zero coordinates still gets four rows and a map wired to OpenMapCommand. A case with Latitude 0 and a non-zero Longitude is also worth including, to show that the equator is not mistaken for a missing location.

@@ -2,8 +2,9 @@
  * Shows the offices held by an OfficesViewModel, loading them on the first appearance and building
  * one white Grid card per office in code. Each card holds the name, address and opening hours,
  * e-mail and phone buttons, and a map preview. On UWP the preview is replaced by a button. The
- * buttons and the map tap all run the view model's commands with that office as parameter. Missing
- * text fields show "-" instead of empty text.
+ * buttons and the map tap run the view model's commands with that office as parameter. Missing
+ * text fields show "-" instead of empty text. An office without e-mail or phone gets that button
+ * disabled, and an office without coordinates (latitude and longitude both 0) gets no map at all.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,9 +59,15 @@
             foreach (var office in ViewModel.Offices)
             {
                 // The row counter restarts for each card. The post-increments below place the name
-                // in row 0, address and hours in row 1, e-mail and phone in row 2, and the map in
-                // row 3, matching the four Auto rows.
+                // in row 0, address and hours in row 1, e-mail and phone in row 2, and the map, when
+                // the office has one, in row 3, matching the Auto rows defined for the card.
                 int row = 0;
+
+                // Actions are offered only for data the office actually has. An office at exactly
+                // (0, 0) is taken as having no coordinates, since no office lies there.
+                bool hasEmail = !string.IsNullOrEmpty(office.Email);
+                bool hasPhone = !string.IsNullOrEmpty(office.Phone);
+                bool hasLocation = office.Latitude != 0 || office.Longitude != 0;
                 
                 // 1 row
                 var nameLbl = new Label { FormattedText = !string.IsNullOrEmpty(office.Name) ? office.Name : "-", Style = (Style)Application.Current.Resources["HeaderLabelStyle"] };
@@ -97,12 +104,15 @@
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)), 
                     HeightRequest = Device.RuntimePlatform == Device.UWP ? 40 : 30, 
                     BorderRadius = 3,
-                    Command = ViewModel.OpenEmailCommand,
-                    CommandParameter = office
+                    Command = hasEmail ? ViewModel.OpenEmailCommand : null,
+                    CommandParameter = office,
+                    IsEnabled = hasEmail
                 };
                 // Both buttons pass the office as CommandParameter, so the shared commands know
-                // which office was tapped. Their height is 40 on UWP and 30 elsewhere.
-                var emailStackLayout = new StackLayout { Padding = new Thickness(15, 0, 0, 0) };
+                // which office was tapped. Without the e-mail or phone the button keeps its "-"
+                // text but has no command and is disabled. Their height is 40 on UWP and 30
+                // elsewhere. With no map below, the buttons give the card its bottom padding.
+                var emailStackLayout = new StackLayout { Padding = new Thickness(15, 0, 0, hasLocation ? 0 : 15) };
                 emailStackLayout.Children.Add(btnMail);
 
                 // 5 row
@@ -113,8 +123,9 @@
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)), 
                     HeightRequest = Device.RuntimePlatform == Device.UWP ? 40 : 30, 
                     BorderRadius = 3, 
-                    Command = ViewModel.OpenPhoneCommand,
-                    CommandParameter = office
+                    Command = hasPhone ? ViewModel.OpenPhoneCommand : null,
+                    CommandParameter = office,
+                    IsEnabled = hasPhone
                 };
                 // The phone icon is set only off UWP, while the e-mail icon is set on every
                 // platform.
@@ -122,14 +133,15 @@
                 {
                     btnPhone.Image = "ic_offices_telf.png";
                 }
-                var phoneStackLayout = new StackLayout { Padding = new Thickness(0, 0, 15, 0) };
+                var phoneStackLayout = new StackLayout { Padding = new Thickness(0, 0, 15, hasLocation ? 0 : 15) };
                 phoneStackLayout.Children.Add(btnPhone);
 
                 // 6 row
-                View mapView;
+                View mapView = null;
                 // UWP gets a full-width View map button instead of an embedded map; both paths run
-                // OpenMapCommand with the office.
-                if (Device.RuntimePlatform == Device.UWP)
+                // OpenMapCommand with the office. An office without coordinates gets neither, and
+                // mapView stays null.
+                if (hasLocation && Device.RuntimePlatform == Device.UWP)
                 { 
                     var fullWidthbtn = new Button
                     {
@@ -145,7 +157,7 @@
                     gridMapAndroidWinphoneStackLayout.Children.Add(fullWidthbtn);
                     mapView = gridMapAndroidWinphoneStackLayout;
                 }
-                else
+                else if (hasLocation)
                 {
                     var gridMap = new Grid();
                     // Scrolling is off so the 100-high preview stays fixed on the office. The map
@@ -188,9 +200,14 @@
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }, 
-                        new RowDefinition { Height = GridLength.Auto },
                     }
                 };
+                // The map row exists only when there is a map, so an office without coordinates
+                // gets no empty row or extra spacing at the bottom of its card.
+                if (mapView != null)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
                 // The columns split the width 6:4, so 600 of 1000 units go to the left column. The
                 // name and map span both columns, while the paired rows use one column each.
                 grid.Children.Add(nameStackLayout, 0, row++);
@@ -203,10 +220,13 @@
                 grid.Children.Add(emailStackLayout, 0, row);
 
                 grid.Children.Add(phoneStackLayout, 1, row++);
-                // row is 3 here after the earlier increments, so the map takes the last defined
-                // row.
-                grid.Children.Add(mapView, 0, row++);
-                Grid.SetColumnSpan(mapView, 2);
+                // row is 3 here after the earlier increments, so the map, when there is one, takes
+                // the fourth row defined for it above.
+                if (mapView != null)
+                {
+                    grid.Children.Add(mapView, 0, row++);
+                    Grid.SetColumnSpan(mapView, 2);
+                }
 
                 // Agregar grid al stacklayout
                 OfficesStackLayout.Children.Add(grid);
